When a save runs into one of the unique rules set up here, the only clue is the provider's raw message naming an index or key. These rules are an idempotency key on workout programs and training packages, one active program per member in a gym, and one claim per commission entry per settlement. Logs then show a constraint name and not the rule that was broken. The data layer should be able to turn such a failed save into a short description naming the entity, the columns and the rule, so that a log entry can be read without looking up the schema.

Three of the configuration methods here set up constraints whose whole purpose is to make a save fail. ConfigureTenantWorkoutProgram puts a unique index on GymId and IdempotencyKey, and a filtered unique index on GymId, MemberId and IsActive. ConfigureTenantTrainingPackage has its own unique GymId/IdempotencyKey index. ConfigureCommissionClaim makes SettlementId and EntryId the composite key. The comments say a repeated create "fails on insert". What arrives at the caller is a DbUpdateException whose inner message holds a constraint name that EF derived by convention. Nothing in the data layer connects that name back to the rule, so anyone reading a log has to know the naming scheme and the model to tell "duplicate idempotency key" from "member already has an active program".

I want a static helper on the context that takes the DbUpdateException and returns a readable line, or null when the failure is not one of these. I would rather not give the indexes explicit database names. That changes the stored schema and forces a migration, and the constraints already exist in deployed databases under their conventional names. Custom model annotations could end up in the migration snapshot, so I avoid those too. Instead the helper reads the live model. For each failing entry in ex.Entries it takes entry.Metadata, collects the unique indexes through GetDatabaseName and the keys through GetName, and looks for the one whose name appears in the inner message (or in the outer message when there is no inner one). Whatever names EF assigned are then matched exactly, with no copy of the convention kept here.

The human wording sits in a static dictionary keyed by the CLR type and the comma-joined property names, such as TenantWorkoutProgram with "GymId,MemberId,IsActive". Keying by columns rather than by database name keeps the table free of assumptions about naming. A unique index or key that matches but has no entry, such as a plain primary key, still gives the entity, the constraint name and the columns, just without a rule text.

One edge case is one constraint name being a prefix of another on the same entity. Because of that I order the matches by name length, longest first, and take the first. Non-unique indexes such as GymId/MemberId are never candidates, so they cannot shadow anything. A message that names none of these unique indexes or keys, such as a foreign key failure from the Restrict deletes, a timeout or a concurrency error, yields null. Callers can then fall back to logging the exception as they do now. The helper is static and reads nothing from the context instance. No existing member changes, so the constructors and the ConfigureCommissionClaim call in the main model stay as they are.

Take a second active program for a member in the same gym. Today the log holds only the provider text, which names the filtered index by its generated name, something like an IX_ name ending in GymId_MemberId_IsActive. With the helper, the same exception gives "TenantWorkoutProgram violates <that name> (GymId,MemberId,IsActive): the member already has an active, non-deleted workout program in the gym". A claim inserted twice for the same settlement and entry matches the composite key and reads "...(SettlementId,EntryId): the commission entry is already claimed by this settlement".

I also point the workout program comment at the helper, since it describes exactly that failure. A test against the test database should insert two active programs for one member, catch the DbUpdateException, and check that the description contains "GymId,MemberId,IsActive". It should insert a duplicate claim and check for "SettlementId,EntryId". It should also check that a failure with an unrelated message returns null.

@@ -12,6 +12,16 @@
     public DbSet<StockCount> StockCounts => Set<StockCount>();
     public DbSet<StockCountItem> StockCountItems => Set<StockCountItem>();
 
+    // The rule each unique index or key configured below enforces, keyed by entity and column list,
+    // so a failed save can be logged with the reason rather than only the constraint name.
+    private static readonly Dictionary<(Type Entity, string Columns), string> UniqueRuleDescriptions = new()
+    {
+        [(typeof(TenantWorkoutProgram), "GymId,IdempotencyKey")] = "a workout program with this idempotency key already exists in the gym",
+        [(typeof(TenantWorkoutProgram), "GymId,MemberId,IsActive")] = "the member already has an active, non-deleted workout program in the gym",
+        [(typeof(TenantTrainingPackage), "GymId,IdempotencyKey")] = "a training package with this idempotency key already exists in the gym",
+        [(typeof(TenantCommissionClaim), "SettlementId,EntryId")] = "the commission entry is already claimed by this settlement",
+    };
+
     /// <summary>
     /// Gym delete cascades to programs, but a member or trainer that still has programs cannot be
     /// deleted.
@@ -24,7 +34,7 @@
         e.Property(p => p.DaysJson).HasColumnType("jsonb");
         e.HasIndex(p => new { p.GymId, p.MemberId });
         // A repeated create with the same key in one gym fails on insert instead of adding a
-        // second program.
+        // second program; DescribeUniqueViolation names the rule behind that failure for logs.
         e.HasIndex(p => new { p.GymId, p.IdempotencyKey }).IsUnique();
         // At most one active, non-deleted program per member in a gym; inactive or soft-deleted
         // rows fall outside the filter, so any number of them may exist.
@@ -55,4 +65,31 @@
         e.HasOne<TenantCommissionEntry>().WithMany()
             .HasForeignKey(p => p.EntryId).OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Describes which unique index or key of the failing entries a save ran into, for logging.
+    /// Returns null when the provider message names none of them.
+    /// </summary>
+    public static string? DescribeUniqueViolation(DbUpdateException ex)
+    {
+        var message = ex.InnerException?.Message ?? ex.Message;
+        foreach (var entry in ex.Entries)
+        {
+            var entityType = entry.Metadata;
+            var match = entityType.GetIndexes().Where(i => i.IsUnique)
+                .Select(i => (Name: i.GetDatabaseName(), Columns: string.Join(",", i.Properties.Select(p => p.Name))))
+                .Concat(entityType.GetKeys()
+                    .Select(k => (Name: k.GetName(), Columns: string.Join(",", k.Properties.Select(p => p.Name)))))
+                .Where(c => c.Name is not null && message.Contains(c.Name))
+                .OrderByDescending(c => c.Name!.Length)
+                .FirstOrDefault();
+            if (match.Name is null)
+                continue;
+
+            return UniqueRuleDescriptions.TryGetValue((entityType.ClrType, match.Columns), out var rule)
+                ? $"{entityType.ClrType.Name} violates {match.Name} ({match.Columns}): {rule}"
+                : $"{entityType.ClrType.Name} violates {match.Name} ({match.Columns})";
+        }
+        return null;
+    }
 }
